On the general property page for diagram components, the table and analysis references ("Tabelle" and "Analyse") come with a selection editor although neither can be changed there. Where the grid opens that editor, a user can choose another table or analysis, and the choice has nowhere to go: the diagram keeps its old binding.

Present both references as pure information, clearly marked as not editable and without any means of picking a replacement. Which diagrams show which entry, the captions, the order, the displayed text and the returned values must all stay as they are.

The two properties involved, BoundDataSource and BoundAnalysis, each have only a getter. BoundDataSource returns this.DataSourceBoundDiagram?.DataSource and BoundAnalysis returns this.AnalysisBoundDiagram?.Analyse. At the same time each carries a System.ComponentModel.Editor attribute, with DataSourceEditor on one and AnalysisUITypeEditor on the other, both registered against LTTypeEditor. So the metadata tells the grid that a value can be picked, while the property offers no way to accept one. The comment inside BoundAnalysis even admits it: edits are not written back through this property.

What the user sees depends on the grid. The stock Windows Forms grid suppresses a drop-down for a property without a setter, but it can still show the button for a modal editor. The grid used here looks for LTTypeEditor, so it is probably a custom one, and I still have to check how strictly it honours a missing setter. Whatever the answer, the declaration is contradictory, and the page should not depend on the grid to sort that out. At best the editor is dead metadata; at worst it is a dialog whose result is lost.

The obvious alternative is to make the editors useful by adding setters that assign DataSource and Analyse. I decide against it. The header comment states that both references are read-only, so the missing setters look deliberate. Rebinding a diagram to another table or analysis would probably also have to deal with columns, legends and whatever else hangs on the old binding. I would also have to establish that both members accept an assignment at all. That is a new feature with its own risks, whereas the contradiction can be resolved by making the declaration match what the property does.

So I drop the Editor attribute from both properties and put ReadOnly(true) in its place. Strictly, a reflection-based descriptor already reports a getter-only property as read-only, so the attribute may look redundant. I want it because the rows probably pass through a type description provider of this code base, and an explicit attribute is something such a provider or the grid can read without inspecting accessors. I write it with the System.ComponentModel prefix, as the Editor attribute is written today, so that no other imported name can get in the way.

The type converters have to stay. DataSourceConverter and AnalysisConverter presumably turn the referenced object into readable text, and with a declared type of object the grid would otherwise fall back to ToString. The LTPropertyRes arguments stay too, including Order=23 and the Condition strings, so the decision about which entry appears is untouched. The using alias for DataSourceEditor only serves the attribute that disappears, so it goes with it. I leave the ordinary imports alone, since an unused import does no harm.

Take a diagram bound to a table T. Today BoundDataSource returns T, and its attributes include one EditorAttribute pointing at DataSourceEditor and no ReadOnlyAttribute declared on the property. Afterwards it still returns T, but there is no EditorAttribute, and a ReadOnlyAttribute with IsReadOnly true is present. For a diagram bound to an analysis A, BoundAnalysis returns A before and after, with the same shift in its attributes from AnalysisUITypeEditor to read-only. When either cast yields null, the null-conditional access still gives null, exactly as now.

One consequence deserves a check. If one of the editors is also used merely to look at the bound object, that way in disappears from this page. I consider that acceptable, because both are attached as value editors and a dialog that appears to accept a choice is the very thing being corrected. Code that reads the two properties directly notices nothing, since names, types and getters are unchanged.

A test should pin the declaration as well as the values. For both properties it should assert that no EditorAttribute is declared, that ReadOnlyAttribute is present and true, and that the TypeConverter attribute still names the same converter. A second pair of cases should wrap one diagram of each kind and confirm that the matching property returns the bound object. Finally, opening the page by hand for both kinds should show the entry with its usual text and no button beside it.

@@ -2,8 +2,9 @@
  * Builds the general property page for diagram components on top of the generic surrogate and adds
  * one reference property that depends on what kind of diagram is wrapped. A data-source-bound
  * diagram shows its table, an analysis-bound diagram shows its analysis, each gated by a Condition
- * string that names a private flag property. Both references are read-only and come back null when
- * the wrapped component is not of that kind.
+ * string that names a private flag property. Both references are for display only: they are marked
+ * read-only, have no setter and carry no editor, so the grid has no picker to offer for them. They
+ * come back null when the wrapped component is not of that kind.
  */
 using System.ComponentModel;
 using BriveVik.Common.PropertyGrid;
@@ -23,7 +24,6 @@
 
 namespace BriveVik.Easymap.Controls.WindowlessComponents.PropertyPages
 {
-	using DataSourceEditor = BriveVik.Data.Common.Winforms.TypeEditors.DataSourceEditor;
 	[DefaultResourceClass(typeof(PropertyPages_Resources))]
 	public class DiagramComponentSurrogateAllgemein : GenericSurrogate
 	{
@@ -77,14 +77,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The table the wrapped diagram is bound to, shown for information only. No editor is
+		/// attached on purpose: without a setter, a table picked in the grid would be lost.
+		/// </summary>
 		[CategoryBezug]
 		[LTPropertyRes("Tabelle", Order=23, Condition="IsDataSourceBoundDiagram")]
 		[TypeConverter(typeof(DataSourceConverter))]
-		[System.ComponentModel.Editor(typeof(DataSourceEditor), typeof(LTTypeEditor))]
+		[System.ComponentModel.ReadOnly(true)]
 		public object BoundDataSource
 		{
-			// Read-only, as no setter exists; the null-conditional returns null for diagrams
-			// without a data source binding.
+			// The null-conditional returns null for diagrams without a data source binding.
 			get { return this.DataSourceBoundDiagram?.DataSource;}
 		}
 
@@ -110,14 +113,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The analysis the wrapped diagram is bound to, shown for information only. No editor is
+		/// attached on purpose: without a setter, an analysis picked in the grid would be lost.
+		/// </summary>
 		[CategoryBezug]
 		[LTPropertyRes("Analyse", Order=23, Condition="IsAnalysisBoundDiagram")]
 		[TypeConverter(typeof(AnalysisConverter))]
-		[System.ComponentModel.Editor(typeof(AnalysisUITypeEditor), typeof(LTTypeEditor))]
+		[System.ComponentModel.ReadOnly(true)]
 		public object BoundAnalysis
 		{
-			// Gives null when the wrapped diagram is not analysis-bound; there is no setter, so
-			// edits are not written back through this property.
+			// Gives null when the wrapped diagram is not analysis-bound.
 			get { return this.AnalysisBoundDiagram?.Analyse;}
 		}
 
